The report class that wraps the embedded Distribution.rpt reaches every section and the DistributeId parameter by position. Each accessor quietly depends on where that item sits in the report. If anyone adds, removes or reorders a section or parameter in the designer, the properties keep compiling but return the wrong object. The same positional lookup is repeated in every accessor. Each property should instead return the section or parameter whose name it carries, so that editing the report layout cannot silently re-point them. Callers must keep the same property names and types.

Today the class exposes seven section properties: Section1, Section2, GroupHeaderSection1, Section3, GroupFooterSection1, Section4 and Section5. Each one returns `ReportDefinition.Sections[n]`, with n running from 0 to 6. Parameter_DistributeId returns `DataDefinition.ParameterFields[0]`. Two comments already describe the weakness. Section indices follow the section order in Distribution.rpt, so adding or reordering sections shifts every accessor in the class. The parameter accessor assumes DistributeId is the first parameter field.

The cause is that the property names and the lookups hold two separate copies of the report's layout. The names say which section is meant, but the numbers decide which section comes back, and nothing ties them together. A wrong index never fails to compile. If the layout changes and the index still falls within the collection, nothing fails at run time either. The property just hands back a different section.

Here is a concrete case. Suppose someone adds a second group to the report, so a new group header is placed directly after GroupHeaderSection1. Under the present lines, Section3 still returns `Sections[3]`. That is now the new group header, not the details section. Formatting applied through Section3 would then land on the wrong band. With name-based lookup, Section3 asks for the section called "Section3" and gets the details section wherever it now sits.

The Crystal Reports engine already supports this. The Sections collection on ReportDefinition has a string indexer keyed by section name. The parameter collection on DataDefinition has one keyed by parameter field name. Both are in the library the file already imports. The property names show what the report calls these items: the sections are named Section1, Section2, GroupHeaderSection1 and so on. The parameter property is Parameter_DistributeId, so the field is DistributeId. The current comment on that property names the field DistributeId as well.

To take the repeated lookup out of the properties, I want one private helper, SectionNamed, that takes a section name and returns `ReportDefinition.Sections[name]`. Each section property then becomes a one-line call to it with its own name. That leaves a single place that knows how sections are resolved. If resolution ever has to change, for example to report a clearer error, only one spot needs editing. The parameter accessor is only one property, so it calls the string indexer directly rather than through a second helper.

I considered keeping the indices and moving them into named constants. That would tidy the literals but would not fix anything: the constants would still be positions that drift when the report changes. I also considered looking sections up by kind, meaning the first group header or the first details area. That breaks as soon as a second group or a second details section appears, which is exactly the change the comments warn about. Names are the only key the report keeps stable under reordering.

The public surface stays the same. Every property keeps its name, its return type (Section or IParameterField) and its Browsable and DesignerSerializationVisibility attributes. ResourceName, NewGenerator, FullResourceName and the constructor are untouched. Elsewhere in the program, the report viewer probably loads Distribution.rpt into a report document by file path and does not go through these accessors at all. Its behaviour is therefore unaffected either way. The business-layer classes called Distribution live in another namespace and do not touch this type.

For the report as it stands, the results are the same as today. Section1 resolved `Sections[0]` and now resolves the section named "Section1". Because the property names were taken from the section names in the current report, that is the same object. GroupFooterSection1 moves from `Sections[4]` to the section named "GroupFooterSection1", and again it is the same object. Parameter_DistributeId moves from `ParameterFields[0]` to `ParameterFields["DistributeId"]`, which is the same parameter.

The failure mode changes for the better. Today, if a section is removed so that fewer than seven remain, Section5 fails with an out-of-range lookup. A plain reorder fails silently. After the change, a name that no longer exists probably makes the engine raise an error that points at the missing name. A reorder has no effect. Renaming a section in the designer will still need the matching string updated here. The helper's comment should say so, because that is the coupling that remains.

The comments need mending because the change makes two of them false. The note on Section1 about indices following section order no longer applies and goes away. The parameter note about DistributeId being the first parameter field is replaced by one saying the field is found by name. The new helper gets a summary explaining that sections are found by their names in Distribution.rpt, so adding or reordering sections does not shift the accessors, while renaming a section does require updating the name passed here.

There are a few edge cases. Section names in Crystal are unique within a report, so a name lookup cannot be ambiguous. The string indexer on parameter fields also has an overload that takes a subreport name. The single-argument form used here targets the main report, which is where DistributeId lives today. Name matching in the engine is probably case-insensitive, but I will copy the names exactly as the properties spell them, so that does not matter.

A test should load the embedded report and check three things. Each section property returns a section whose Name equals the property's own name. Section1 and Section5 still report the same section kinds they do today. Parameter_DistributeId has the Name "DistributeId". A second check worth keeping is that every section accessor resolves without throwing on the shipped report. That catches a renamed section the next time the layout is edited.

@@ -9,6 +9,16 @@
     public partial class Distribution : ReportClass
     {
         public Distribution() {}
+
+        /// <summary>
+        /// Looks a section up by the name it has in Distribution.rpt, so adding or reordering
+        /// sections in the report does not shift the accessors below. Renaming a section in
+        /// the report still requires updating the name passed here.
+        /// </summary>
+        private Section SectionNamed(string name)
+        {
+            return ReportDefinition.Sections[name];
+        }
 
 
         /// <summary>
@@ -41,9 +51,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            // Section indices follow the section order in Distribution.rpt. Adding or reordering
-            // sections there shifts every accessor in this class.
-            get { return ReportDefinition.Sections[0]; }
+            get { return SectionNamed("Section1"); }
         }
 
         
@@ -51,7 +59,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get { return ReportDefinition.Sections[1]; }
+            get { return SectionNamed("Section2"); }
         }
 
         
@@ -59,7 +67,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupHeaderSection1
         {
-            get { return ReportDefinition.Sections[2]; }
+            get { return SectionNamed("GroupHeaderSection1"); }
         }
 
         
@@ -67,7 +75,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3
         {
-            get { return ReportDefinition.Sections[3]; }
+            get { return SectionNamed("Section3"); }
         }
 
         
@@ -75,7 +83,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section GroupFooterSection1
         {
-            get { return ReportDefinition.Sections[4]; }
+            get { return SectionNamed("GroupFooterSection1"); }
         }
 
         
@@ -83,7 +91,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get { return ReportDefinition.Sections[5]; }
+            get { return SectionNamed("Section4"); }
         }
 
         
@@ -91,16 +99,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section5
         {
-            get { return ReportDefinition.Sections[6]; }
+            get { return SectionNamed("Section5"); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_DistributeId
         {
-            // Assumes DistributeId is the first parameter field. Adding a parameter before it
-            // changes which field this returns.
-            get { return DataDefinition.ParameterFields[0]; }
+            // Found by the parameter field name DistributeId, so adding or reordering parameters
+            // in the report does not change which field this returns.
+            get { return DataDefinition.ParameterFields["DistributeId"]; }
         }
     }
 }
